The secure mail preview picks its light or dark look once, when it is created. If the user switches the Outlook theme afterwards, a preview that is still alive keeps the old colours and icons and clashes with the window around it. The next time the preview is shown, it should match the current theme, without being rebuilt when the theme has not changed.

The constructor calls ApplyTheme once, and that is where the theme setting is read: the condition on OutlookThemeRegistry picks either the dark or the light dictionaries, and the answer is then forgotten. Nothing in the control remembers which set it holds, and nothing asks again. Both SdxPreviewPane and SdxPreviewPaneInspector create the control with the parameterless constructor and keep it in a field, so an instance probably outlives a theme switch. The constructor signature therefore has to stay as it is, and the control has to notice the change by itself.

The moment I want to check is when the control becomes visible. IsVisibleChanged fires on every hide and show, and a stale theme matters most just as the preview appears. Watching the registry would react sooner, but it brings a background listener, thread marshalling and cleanup, which is a lot for a rare event. The consequence is that a preview left on screen during a switch keeps its old look until it is next hidden and shown, which is exactly what the task asks for.

ApplyTheme is already suited to a second run because it starts by clearing the merged dictionaries, so nothing piles up and the theme set still lands last, where it overrides matching keys. Swapping only the theme dictionaries would disturb less, but it means tracking which entries belong to the theme, and I prefer one path that always yields the same order. To avoid needless work I keep a boolean for the set that was applied and reload only when the fresh reading differs. The reading moves into a small helper, and its result is passed to ApplyTheme, so the remembered value and the dictionaries loaded come from the same read.

Take a control built under the light theme, hidden, then shown after the user picks dark. Today the constructor's reading is the only one, so the light controls, icons and brushes remain. With the change, the field holds false, the new reading is true, and ApplyTheme runs with true and loads the dark set. If the theme is still light, both values are false and the handler returns without touching Resources. The first showing after construction normally takes that same early exit, and a change to hidden returns before the setting is read at all. Any value other than OutlookTheme.Dark still counts as light, so moving between two non-dark themes reloads nothing.

One thing needs checking in the templates: brushes taken through StaticResource in elements that already exist will not follow a dictionary swap, while DynamicResource references will. A test should construct the control under one theme, flip the setting, show it, and assert that the merged dictionaries contain the other set and that their count is unchanged. A second case should show it again with the setting untouched and assert that the dictionary instances are the same ones. The header comment saying that resources are set only once has to be corrected too.

@@ -3,8 +3,8 @@
  * or dark set of controls, icons and brushes chosen from the Outlook theme. The Reply, Reply all,
  * Forward and close buttons and the Escape key are forwarded to the DataContext when it implements
  * IPreviewHandler; otherwise those handlers do nothing. Hyperlink clicks open a mailto address,
- * and clicking a tagged content control starts whatever its Tag holds. Resources are set once, in
- * the constructor.
+ * and clicking a tagged content control starts whatever its Tag holds. Resources are set in the
+ * constructor and set again when the control is shown after the theme has changed.
  */
 using Obrabex.ControlLibraries.SecureMail.ViewModels;
 using Obrabex.Libraries.Registrar.ThemeKeys;
@@ -20,21 +20,40 @@
     /// </summary>
     public partial class SwitchPreviewWpf : UserControl
     {
+        // True when the dark set was the last one merged into Resources, false for the light set.
+        private bool _darkThemeApplied;
+
         public SwitchPreviewWpf()
         {
             InitializeComponent();
-            ApplyTheme();
+            ApplyTheme(IsDarkTheme());
             // PreviewKeyDown tunnels from the root downward, so this control sees Escape before
             // any focused child control can consume it.
             PreviewKeyDown += SwitchPreviewKeyDown;
+            IsVisibleChanged += SwitchPreviewIsVisibleChanged;
         }
 
         #region Theme
 
-        private void ApplyTheme()
+        private static bool IsDarkTheme() => new OfficeSettings().OutlookThemeRegistry() == OutlookTheme.Dark;
+
+        private void SwitchPreviewIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Clearing drops any dictionaries declared in the XAML, so everything the templates
-            // reference must come from the dictionaries added below.
+            if (!(bool)e.NewValue) return;
+
+            // The theme can change while the control is hidden. Reloading the dictionaries
+            // refreshes the whole preview, so it is done only when the theme really differs.
+            var dark = IsDarkTheme();
+            if (dark == _darkThemeApplied) return;
+            ApplyTheme(dark);
+        }
+
+        private void ApplyTheme(bool dark)
+        {
+            _darkThemeApplied = dark;
+
+            // Clearing drops any dictionaries declared in the XAML or added by an earlier call, so
+            // everything the templates reference must come from the dictionaries added below.
             Resources.MergedDictionaries.Clear();
             Resources.MergedDictionaries.Add(new SharedResourceDictionary { Source = new Uri("/Obrabex.ControlLibraries.SecureMail;component/Templates/ErrorTemplate.xaml", UriKind.RelativeOrAbsolute) });
             Resources.MergedDictionaries.Add(new SharedResourceDictionary { Source = new Uri("/Obrabex.ControlLibraries.SecureMail;component/Templates/ViewMessageTemplate.xaml", UriKind.RelativeOrAbsolute) });
@@ -48,7 +67,7 @@
             // The theme sets are added last, and WPF uses the later merged dictionary for a key
             // defined in more than one, so these override any matching keys in the templates and
             // styles above.
-            if (new OfficeSettings().OutlookThemeRegistry() == OutlookTheme.Dark)
+            if (dark)
             {
                 Resources.MergedDictionaries.Add(new SharedResourceDictionary { Source = new Uri("/Obrabex.ControlLibraries.Branding;component/Resources/Dark/ControlsDark.xaml", UriKind.RelativeOrAbsolute) });
                 Resources.MergedDictionaries.Add(new SharedResourceDictionary { Source = new Uri("/Obrabex.ControlLibraries.Branding;component/Resources/Dark/IconsDark.xaml", UriKind.RelativeOrAbsolute) });
